Some stored settings can break the format their own comments promise, and callers only find out later.

- Removing the last favorite leaves ";" in the store, not the empty value that means "no favorites".
- A blank or damaged LastUpdateDate is not empty, so the full download never starts.
- A server address saved with a trailing slash produces request URLs with a double slash.

Favorites, the last update date and the server address should always read back in their documented form, even when the store holds an older or damaged value.

Every property in this class reads one key through `AppSettings.GetValueOrDefault` and writes it back with `AddOrUpdateValue`. Nothing happens in between. The documentation on three of them promises more than that.

`Favorite` is described as a semicolon-terminated id list where an empty value means no favorites. `LastDate` is described as holding whole Unix seconds, with an empty value triggering a full download in `ServerHelper.InitData`. `ServerUrl` is described as having no trailing slash. None of these promises is enforced, so any value that reaches the store in another shape is handed straight back to callers.

For favorites the bad value is produced inside the program. The Favorite class writes `string.Join(";", newList) + ";"`. When the last id is removed, `newList` is empty, the join gives an empty string, and the stored value becomes ";". The getter returns ";", which is not the empty value the documentation ties to "no favorites". Code that splits it on the separator probably sees a single empty entry instead of no entries.

A list stored with a doubled separator, such as "12;;13;", has the same problem. So does one missing its final separator, such as "12".

For `LastDate`, `InitData` only checks `string.IsNullOrEmpty(Settings.LastDate)`. A stored value of " ", or anything else that is not a whole number of seconds, passes that check. The app then takes the incremental path with a timestamp it probably cannot use, and the full download that would repair the cache never happens. The property is the one place every reader goes through, so it is the right place to decide that such a value means "no date".

For `ServerUrl`, the comment above the getter already explains the risk. `ServerHelper` appends paths like "/api/v2/posts?relations=1&limit=0". A stored "http://host/" therefore produces "http://host//api/v2/posts?relations=1&limit=0" today. The startup code trims slashes with `TrimEnd('/')` before writing, but only there. A value stored through any other path, or kept from earlier, is returned unchanged. A blank stored value is worse: the request URL starts with the path and has no host at all.

I could fix each writer instead: make the Favorite class write "" for an empty list, and trust every writer of the server address to trim it. But the values already sitting in users' stores would stay broken, and the next writer could forget again. Normalizing in the property covers both.

I normalize on read for all three, because that repairs old stored data as it is read. I also normalize on write for `Favorite` and `ServerUrl`, so the store itself ends up holding the clean form. `LastDate` keeps its plain setter. `ServerHelper.SetTime` writes whole seconds already, and a bad write is caught by the getter anyway. Refusing or rewriting a written date in the setter would only hide what was written.

I add three private helpers at the end of the class. `NormalizeFavorite` splits on the separator, drops entries that are empty or whitespace, and rebuilds the list with a separator after each id. Ids themselves are not trimmed, so a real id is never altered. Null and "" pass through unchanged, which keeps today's behaviour for the existing test that stores "". `IsUnixSeconds` accepts only strings made of ASCII digits that also fit in a long. This keeps the getter consistent with the `long.Parse` that readers of the value probably perform. `NormalizeServerUrl` trims whitespace and trailing slashes, and falls back to the default address when nothing is left.

That default address moves into a constant, `ServerUrlDefault`, because both the `GetValueOrDefault` call and the fallback need it; its value stays exactly the same. The favorite separator becomes a `char` constant next to the existing setting constants. The header comment gains a sentence, since "reads one key with a default" no longer describes these three properties completely.

Some examples of what changes. Favorite: storing ";" (the Favorite class emptying its list) reads back ";" today and "" afterwards, and the store holds "". A stored "12;;13" reads back "12;;13" today and "12;13;" afterwards. A correct list such as "12;13;" is rebuilt to the identical string.

LastDate: "1700000000" reads back unchanged. " " reads back as " " today, so `InitData` skips the full download; afterwards it reads as "", so the full download runs. "1700000000.5" also becomes "". So does a digit string too long for a long, since `long.TryParse` rejects it.

ServerUrl: setting "http://host/" stores and returns "http://host", and request URLs lose the double slash. A value already stored as "http://host//" also reads as "http://host". The startup code's own trimmed value passes through untouched. Writing null, "", "/" or whitespace now stores the default address. Previously it stored that value as given, and the getter returned it unchanged, so anything other than null led to a broken URL. A caller reading `ServerUrl` after such a write now gets the default. That is the one visible difference on the write side, and it is intended.

Other callers keep working as they do now. The favorites test still stores "" and reads "". The startup test's `long.Parse(Settings.LastDate)` still sees the same digits. `LanguageHelper`, `SettingPage` and `WelcomePage` touch properties that do not change. The keys "Favorite", "LastUpdateDate" and "ServerUrl" and their stored formats stay as they are, so existing installations read their data without migration.

One edge case needs thought: a favorites list containing only whitespace entries, like " ; ". It now reads as empty. That is right, because whitespace cannot be a real id.

Another: a server address with leading spaces. It is trimmed on both ends before the slashes are stripped, so " http://host/ " becomes "http://host". Only trailing slashes are removed. The "//" after the scheme is left alone, because `TrimEnd` cannot reach it once the host follows.

Tests should pin down several cases. Storing ";" in `Favorite` reads back "". Storing "12;;13" reads back "12;13;". Storing a whitespace or non-numeric `LastDate` reads back "", while a valid seconds string round-trips. Storing "http://host/" in `ServerUrl` reads back "http://host". Storing "" or "/" in `ServerUrl` reads back the default address.

A test that the Favorite class, after removing its last id, reports no favorites would also be worth having. That one depends on how the class parses the list, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Persists preferences and cached server data through Plugin.Settings. Each property reads one
- * key, with a default when nothing is stored, and writes it with AddOrUpdateValue. Nothing is held
- * in this class, so every read goes to the platform store.
+ * key, with a default when nothing is stored, and writes it with AddOrUpdateValue. Favorite,
+ * LastDate and ServerUrl also bring their values back to the documented shape when read, so data
+ * stored in an older or damaged form never reaches the callers. Nothing is held in this class, so
+ * every read goes to the platform store.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -31,6 +33,9 @@
 		private const string SettingsKey = "settings_key";
 		private static readonly string SettingsDefault = string.Empty;
 
+		private const char FavoriteSeparator = ';';
+		private const string ServerUrlDefault = "http://api.example";
+
 		#endregion
 
 
@@ -95,29 +100,33 @@
         }
         /// <summary>
         /// Holds the semicolon-terminated id list managed by the Favorite class; an empty value
-        /// means no favorites.
+        /// means no favorites. Empty entries are dropped on read and on write, so a list without
+        /// ids (such as the ";" left after removing the last favorite) reads back as empty.
         /// </summary>
         public static string Favorite
         {
             get
             {
-                return AppSettings.GetValueOrDefault<string>("Favorite", "");
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue<string>("Favorite", value);
+                return NormalizeFavorite(AppSettings.GetValueOrDefault<string>("Favorite", ""));
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue<string>("Favorite", NormalizeFavorite(value));
             }
         }
 
         /// <summary>
         /// Stored under the key "LastUpdateDate". It holds whole Unix seconds written by
         /// ServerHelper.SetTime, and an empty value makes ServerHelper.InitData do a full download.
+        /// A stored value that is not whole seconds reads back as empty, so a damaged date leads to
+        /// a full download instead of an update from an unusable timestamp.
         /// </summary>
         public static string LastDate
         {
             get
             {
-                return AppSettings.GetValueOrDefault<string>("LastUpdateDate", "");
+                var value = AppSettings.GetValueOrDefault<string>("LastUpdateDate", "");
+                return IsUnixSeconds(value) ? value : "";
             }
             set
             {
@@ -163,15 +172,78 @@
         public static string ServerUrl
         {
             // ServerHelper builds each request URL by appending a path that starts with a slash,
-            // so a stored value ending in "/" would produce a double slash.
-            get
-            {
-                return AppSettings.GetValueOrDefault<string>("ServerUrl", "http://api.example");
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue<string>("ServerUrl", value);
-            }
+            // so trailing slashes are stripped on write and on read, and a blank value falls back
+            // to the default address.
+            get
+            {
+                return NormalizeServerUrl(AppSettings.GetValueOrDefault<string>("ServerUrl", ServerUrlDefault));
+            }
+            set
+            {
+                AppSettings.AddOrUpdateValue<string>("ServerUrl", NormalizeServerUrl(value));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a favorite list with a separator after every id and no empty entries, or an
+        /// empty string when no id is left.
+        /// </summary>
+        private static string NormalizeFavorite(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var result = "";
+            foreach (var id in value.Split(FavoriteSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                result += id + FavoriteSeparator;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the value is a non-empty run of digits that fits in a long.
+        /// </summary>
+        private static bool IsUnixSeconds(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            long seconds;
+            return long.TryParse(value, out seconds);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and trailing slashes, falling back to the default
+        /// address when nothing is left.
+        /// </summary>
+        private static string NormalizeServerUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ServerUrlDefault;
+            }
+
+            var trimmed = value.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? ServerUrlDefault : trimmed;
         }
 
     }
